A JSON array can only grow at its end today. Once it is built, there is no way to put an item at a given position, replace an item, take one out, or find where a given node sits. Callers who need any of these have to rebuild the whole array by hand. There is also no way to create an array straight from an existing sequence of nodes.

Arrays should support positional insert, replace and remove, finding a node's position, and construction from a sequence. Out-of-range positions should behave as forgivingly as reads do now. The text and binary output must not change.

JSONArray stores its children in a private `List<JSONNode>`. The class exposes four things: an int indexer getter that returns null when the index is outside `0 .. Count-1`, `Count`, an `Add` override that ignores the key and appends (turning a null into a `JSONNull`), and a `Children` enumerator. `Serialize` and `WriteToStringBuilder` then walk that list in order. Nothing in the class ever puts an item anywhere but the end, changes an item already stored, or takes one out.

Because the list is private, a caller cannot reach past the class to do these things. Today the only way to move the third element to the front, or drop one, is to build a fresh array and `Add` the wanted items into it one by one. That is a real gap for a tree type people edit after parsing. For example, a parsed config array may need one entry taken out, or a new entry slotted in at a fixed position.

The class overrides only the getter of the int indexer, so nothing in this class writes to an existing position. A setter on the base, if there is one, cannot touch `m_List` because the field is private here. Replacing in place therefore belongs in this class as well.

I want the new operations to follow the rules the class already sets, so they feel like part of the same type. An out-of-range read gives null rather than throwing, so an out-of-range remove or replace should also give null and leave the array alone. `Add` stores a null as a `JSONNull`, so insert, replace and the new constructor should do the same. Then the list can never hold a real null, and `Serialize` and `WriteToStringBuilder` keep working without a check.

For insertion I clamp the index instead of rejecting it. A negative index inserts at the front, and anything past `Count` appends. `List<T>.Insert` itself accepts `0 .. Count` and throws otherwise, so the clamp keeps the call from ever throwing. It also matches the lenient mood of the indexer. Clamping is more useful than ignoring the call, because the common intent of an overlarge index is "put it at the end".

Remove and replace are different from insert, because there is no sensible nearest slot to remove or overwrite. A miss there returns null with no change. The caller can tell a miss from a hit because a hit always returns the node that was there, and that node is never null thanks to the `JSONNull` rule.

I name the removal `RemoveAt` rather than `Remove`. The program already calls a `Remove` taking a node on these trees, so the base class probably declares `Remove` overloads. A new `Remove(int)` here could hide or clash with one of those. A distinct name adds the feature without disturbing whatever `Remove` does today. For the same reason, `Insert`, `Replace` and `IndexOf` are plain public methods, not overrides, so they do not depend on anything the base may or may not declare.

`IndexOf` compares by reference with `ReferenceEquals`. JSONNode may well define its own `==` or `Equals`, and two separate `JSONNumber(2)` nodes are separate members of the tree. A caller who asks for a node's position almost always holds that very node, for example one taken from `Children`. Reference comparison gives exactly that node's slot and never a look-alike. A node that is not in the array, including null, gives -1.

The new constructor takes an `IEnumerable<JSONNode>` and appends each item, mapping null to `JSONNull`. A null sequence leaves the array empty. Adding any constructor removes the implicit parameterless one, and the parser calls `new JSONArray()`. So I declare an empty public parameterless constructor beside it, and that existing call keeps compiling and behaving as before.

One edge case is editing while iterating. `Children` yields straight from `m_List`, so calling `RemoveAt` or `Insert` inside a `foreach` over `Children` makes the list enumerator throw on its next step. I do not change `Children` to iterate a copy, because that would alter its behaviour for every existing caller. Instead I add a comment on it: to remove items while walking, go by index from the end with `RemoveAt`. I also extend the header comment so it no longer suggests the array only grows.

Here is a concrete case. Take an array built from `JSONNumber(1)`, `JSONNumber(2)` and `JSONNumber(3)`. Today it writes as `[1,2,3]` in compact mode, and the only change available is appending. With the new lines, `Insert(1, new JSONString("x"))` makes it write `[1,"x",2,3]`. A following `RemoveAt(0)` returns the `1` node and leaves `["x",2,3]`. `Insert(-5, …)` lands at the front, and `Insert(99, …)` lands at the end. On the three-item array, `RemoveAt(3)` and `Replace(3, …)` both return null and leave `Count` at 3. `Replace(0, null)` stores a `JSONNull` and returns the old first node, after which the text starts with `null`.

Nothing about output changes. `Serialize` still writes the array tag, then `m_List.Count`, then each child. `WriteToStringBuilder` is untouched. So the binary form and the text form of any array depend only on its current contents, as before. Data saved earlier reads back the same way.

Tests should pin down several things. Insert at the front, middle and end should produce the expected compact text, and the clamping of negative and oversized indices should hold. `RemoveAt` and `Replace` should return the displaced node and leave `Count` unchanged on a miss. A null passed to insert, replace or the constructor should come out as `null` in text. `IndexOf` should find a held node, return -1 for an equal-looking but distinct `JSONNumber`, and return -1 for null. The constructor should keep order, and `new JSONArray()` should still give an empty `[]`.

The remaining risk is name collision with members the base class may declare. I keep that small by choosing names that do not match the `Add` and `Remove` family the program already uses. Since the methods are not overrides, they add surface without changing anything that existing callers reach through `JSONNode`.

@@ -1,6 +1,7 @@
 /*
- * The array and value nodes of a JSON tree: JSONArray keeps its children in a List, and
- * JSONString, JSONNumber, JSONBool and JSONNull each hold one value. Each writes itself as text
+ * The array and value nodes of a JSON tree: JSONArray keeps its children in a List, which can
+ * be filled from a sequence and edited in place (insert, replace, remove, look up a position),
+ * and JSONString, JSONNumber, JSONBool and JSONNull each hold one value. Each writes itself as text
  * and in the tagged binary form: its JSONBinaryTag byte, then its data (an array writes its count
  * and its children, a string its length-prefixed text, a number a double, a bool one byte, null
  * nothing).
@@ -16,6 +17,20 @@
   {
     private List<JSONNode> m_List = new List<JSONNode>();
 
+    public JSONArray()
+    {
+    }
+
+    // Fills the array with the given items in order; a null item is stored as a JSONNull, as
+    // Add does, and a null sequence leaves the array empty.
+    public JSONArray(IEnumerable<JSONNode> aItems)
+    {
+      if (aItems == null)
+        return;
+      foreach (JSONNode N in aItems)
+        m_List.Add(N ?? new JSONNull());
+    }
+
     public override JSONNodeType Tag { get { return JSONNodeType.Array; } }
 
     // An out-of-range read gives null.
@@ -29,9 +44,44 @@
       }
     }
 
+    // Puts aItem in place of the item at aIndex and gives back the item it replaced. An
+    // out-of-range index leaves the array as it is and gives null, as an out-of-range read
+    // does; a null item is stored as a JSONNull.
+    public JSONNode Replace(int aIndex, JSONNode aItem)
+    {
+      if (aIndex < 0 || aIndex >= m_List.Count)
+        return null;
+      JSONNode N = m_List[aIndex];
+      m_List[aIndex] = aItem ?? new JSONNull();
+      return N;
+    }
+
+    // Takes the item at aIndex out of the array and gives it back; the items after it move
+    // down by one. An out-of-range index leaves the array as it is and gives null.
+    public JSONNode RemoveAt(int aIndex)
+    {
+      if (aIndex < 0 || aIndex >= m_List.Count)
+        return null;
+      JSONNode N = m_List[aIndex];
+      m_List.RemoveAt(aIndex);
+      return N;
+    }
+
     public override int Count
     {
       get { return m_List.Count; }
+    }
+
+    // Gives the position of aItem in the array, or -1 if it is not there. Items are compared
+    // by reference, so an equal-looking but separate node is not found.
+    public int IndexOf(JSONNode aItem)
+    {
+      for (int i = 0; i < m_List.Count; i++)
+      {
+        if (ReferenceEquals(m_List[i], aItem))
+          return i;
+      }
+      return -1;
     }
 
     // The key is ignored: the item goes at the end, a null as a JSONNull.
@@ -40,6 +90,20 @@
       m_List.Add(aItem ?? new JSONNull());
     }
 
+    // Puts aItem at aIndex and moves the items from there on up by one. An index below 0
+    // inserts at the front and one above Count appends, so the call never throws; a null
+    // item is stored as a JSONNull.
+    public void Insert(int aIndex, JSONNode aItem)
+    {
+      if (aIndex < 0)
+        aIndex = 0;
+      else if (aIndex > m_List.Count)
+        aIndex = m_List.Count;
+      m_List.Insert(aIndex, aItem ?? new JSONNull());
+    }
+
+    // Walks the live list: inserting or removing while walking stops the walk with an
+    // exception, so to take items out as you go, step by index from the end with RemoveAt.
     public override IEnumerable<JSONNode> Children
     {
       get
